Once someone changes a sensor's alert options, nothing in the options themselves takes them back to the last loaded or saved state. Thresholds, shutdown, file and LED choices have to be re-entered from memory. Please offer a command the view can bind to that discards unsaved changes in one step. It should neither write settings nor disturb an active alert, and loading and saving should keep working as they do.

The view model exposes two commands, Browse and Test, and neither undoes anything. The data needed for an undo is already held: RestoreFromSettings stores what it reads in savedSettings, and SaveToSettings replaces savedSettings with the data it has just written. So the last loaded or saved state is always in memory after the first load, but the user has no route back to it. This matters most when one change affects several options, and the two thresholds probably do influence each other, so remembering a single old number may not be enough.

I add a Revert command that passes savedSettings to SetFromNotificationSettings, the same call that ends RestoreFromSettings. That way a reverted screen is filled exactly as a loaded one is, with no second copy of the field mapping. The command could simply point at RestoreFromSettings, but that goes to AppSettings again and replaces savedSettings as a side effect. Discarding edits should be purely local and should return to the state the view model already regards as saved.

Take options loaded with MinValue 20 and MaxValue 60 on a sensor whose stored and displayed numbers agree. The user sets MinValue to 45 and picks another file. Today MinValue stays 45 and the new path stays in place until someone types the old values again or the owner calls RestoreFromSettings. With the command, MinValue returns to 20, MaxValue is 60 and Filepath is the loaded path. If the user saves 45 first and then moves to 50, Revert gives 45, because the save has moved savedSettings forward.

Before the first load savedSettings is null and there is nothing to return to, so the action returns without touching the properties. I leave the command always enabled. Disabling it when nothing has changed would mean comparing on every property change and raising CanExecuteChanged each time, and if loading rounds the thresholds, which I think it does, a freshly loaded sensor could already look modified. Reverting with no edits pending just assigns the same state again, which is harmless. The action calls neither SaveNotificationSettings nor ResetActualState, so stored settings and a running alert are left alone.

The fan speed and temperature view models construct this class with two arguments and call RestoreFromSettings and SaveToSettings; the signatures and behaviour of all three stay as they are. A button still has to be bound to Revert in the view. Tests should pin down that Revert restores every option after a load, that after a save it returns to the saved values and not the first loaded ones, that it makes no call to SaveNotificationSettings, and that running it before any load changes nothing and does not throw.

@@ -37,6 +37,7 @@
 
             Browse = new RelayCommand(BrowseAction);
             Test = new RelayCommand(TestRunFileAction);
+            Revert = new RelayCommand(RevertAction);
         }
 
         public FloatValueSensorViewModelBase Sensor
@@ -47,6 +48,12 @@
         public ICommand Browse { get; private set; }
 
         public ICommand Test { get; private set; }
+
+        /// <summary>
+        /// Discards unsaved changes and returns all options to the data last loaded or saved.
+        /// This includes a threshold that was moved along when the other one was pushed past it.
+        /// </summary>
+        public ICommand Revert { get; private set; }
 
         private bool minValueFlag;
         private int minValue;
@@ -242,6 +249,19 @@
                 savedSettings = actualNotificationData;
                 this.ResetActualState();
             }
+        }
+
+        private void RevertAction()
+        {
+            // Before the first RestoreFromSettings there is no state to go back to.
+            if (savedSettings == null)
+            {
+                return;
+            }
+
+            // The remembered data is applied the same way as on loading. Nothing is read from or
+            // written to the settings, and an active alert is left alone.
+            SetFromNotificationSettings(savedSettings);
         }
 
         public void RestoreFromSettings()
